Time-scoped searches only understand day and week counts and a fixed set of day, week and month words. A query such as "最近3个月的记录" silently falls back to the generic 30-day window, so it drops most of what the user asked for. Questions about the whole calendar year, such as "今年的会议" or "去年做过的事", are not even treated as time questions and get no date bounds at all. Month counts and this year or last year should produce the date range the user means, just as the existing phrases do.

`SearchIntent` decides the query kind and then, for Time queries, turns a few fixed phrases into a local date window. `AutoFilters` converts that window to UTC at the end. The relative-span branch matches `(?:最近|过去)\s*(\d+)\s*(天|周)`, so only day and week units are recognised. When that match fails, the `else if` for a bare "最近" or "过去" catches the query and returns the last 30 days. A month count therefore produces a wrong window instead of no window.

Take "最近3个月的记录" with today at 2024-05-15. `Detect` sees "最近" and returns Time. The regex cannot match, because "个" follows the digit where 天 or 周 is expected. The fallback gives a local range from 2024-04-15 to 2024-05-16, which is one month where the user asked for three. With month units supported, the same query should run from 2024-02-15 to 2024-05-16. The upper bound stays tomorrow's start, as it does for day and week counts.

The year words are missing one level earlier. The Time regex in `Detect` has no 今年 or 去年, so "今年的会议" matches none of the patterns and ends up as Fact. `AutoFilters` then returns an empty `SearchFilters`, and the search runs unbounded. I add 今年 and 去年 to the Time pattern. In `AutoFilters` they get two branches placed right after 上个月, built the same way as the month branches. 今年 runs from January 1 of the current year to January 1 of the next. 去年 runs from January 1 of the previous year to January 1 of the current year. For the same example date, "今年的会议" gives 2024-01-01 to 2025-01-01 local. "去年做过的事" gives 2023-01-01 to 2024-01-01. The comment above the chain says each "to" is the start of the following day, week or month, so it gains "or year".

For month counts I extend the unit group to `(天|周|个月)`. I deliberately leave out a bare 月. "最近3月" reads more naturally as "recently, in March" than as a three-month span, and guessing a span there would invent a range the user may not mean. Month spans use `AddMonths` and not a days multiplier. Multiplying by 30 would drift against the calendar and would not line up with how 本月 and 上个月 are already computed. Day and week spans keep their existing cap of 3650 days. Months get a matching cap of 120, about ten years, so a silly count cannot push `AddMonths` toward `DateTime.MinValue`. The comment above the computation states both caps.

I considered a generic unit table that maps each unit to a lambda. For three units that is more machinery than a two-way choice, and the branch stays readable as a conditional expression on the captured unit.

There are a few edge cases to check. `AddMonths` clamps the day when the target month is shorter. On 2024-05-31, "最近3个月" starts at 2024-02-29, and that is acceptable. The 今年 and 去年 branches come after the existing day, week and month phrases, so a query that also says 今天 or 本月 keeps its current, narrower window. This follows the "first matching phrase wins" rule already stated in the comment. "过去" contains 去 but not 去年, so "过去2天" is unaffected. A query like "过去一个月" uses a Chinese numeral, so it still falls through to the 30-day default. That happens to be right, and it stays as it is.

Callers are unaffected structurally. `SearchService` only uses `AutoFilters` when the caller passes no filters. `ItemRepository.SearchStructured` only sees a non-empty `SearchFilters` with `From` and `To` set. The return type and the UTC conversion stay as they are. The existing assertions still hold: "最近 2 周" still gives 14 days back, "昨天" still maps to yesterday, and "王经理的电话" still produces empty filters.

Tests should cover several cases. `Detect("今年的会议")` should return Time. The 今年 and 去年 bounds, converted back to local time, should fall on January 1 boundaries. "最近3个月" should start exactly three calendar months before today's start and end at tomorrow's start. "最近3月" should still produce the 30-day default, which pins down the choice to leave out a bare 月.

@@ -27,7 +27,7 @@
             if (Regex.IsMatch(query, @"总结|回顾|这段时间|都发生|所有|全部|发生过")) return QueryKind.Overview;
             if (Regex.IsMatch(query, @"待办|没完成|未完成|还没|答应|要做|任务|提醒|截止|deadline|todo",
                 RegexOptions.IgnoreCase)) return QueryKind.Task;
-            if (Regex.IsMatch(query, @"今天|昨天|前天|本周|这周|上周|本月|这个月|上个月|最近|过去|什么时候|哪天|几号|时间"))
+            if (Regex.IsMatch(query, @"今天|昨天|前天|本周|这周|上周|本月|这个月|上个月|今年|去年|最近|过去|什么时候|哪天|几号|时间"))
                 return QueryKind.Time;
             if (Regex.IsMatch(query, @"关系|关联|相关|联系|之间|项目|事件|谁.*谁")) return QueryKind.Relation;
             if (Regex.IsMatch(query, @"都|所有|全部|总结|回顾|哪些|有什么|发生过|这段时间")) return QueryKind.Overview;
@@ -46,7 +46,7 @@
             var todayStart = now.Date;
             DateTime? from = null; DateTime? to = null;
             // Only the first matching phrase is used. Each "to" is the start of the following day,
-            // week or month.
+            // week, month or year.
             if (query.Contains("今天")) { from = todayStart; to = todayStart.AddDays(1); }
             else if (query.Contains("昨天")) { from = todayStart.AddDays(-1); to = todayStart; }
             else if (query.Contains("前天")) { from = todayStart.AddDays(-2); to = todayStart.AddDays(-1); }
@@ -65,15 +65,24 @@
             { from = new DateTime(todayStart.Year, todayStart.Month, 1); to = from.Value.AddMonths(1); }
             else if (query.Contains("上个月"))
             { to = new DateTime(todayStart.Year, todayStart.Month, 1); from = to.Value.AddMonths(-1); }
+            else if (query.Contains("今年"))
+            { from = new DateTime(todayStart.Year, 1, 1); to = from.Value.AddYears(1); }
+            else if (query.Contains("去年"))
+            { to = new DateTime(todayStart.Year, 1, 1); from = to.Value.AddYears(-1); }
             else
             {
-                // "最近/过去N天|周" or bare "最近": fold into its own filters field, no invented year-scale default.
-                var rec = Regex.Match(query, @"(?:最近|过去)\s*(\d+)\s*(天|周)");
+                // "最近/过去N天|周|个月" or bare "最近": fold into its own filters field, no invented year-scale default.
+                // A bare "月" after the count is not a unit, since "最近3月" more likely names March.
+                var rec = Regex.Match(query, @"(?:最近|过去)\s*(\d+)\s*(天|周|个月)");
                 if (rec.Success && int.TryParse(rec.Groups[1].Value, out int n) && n > 0)
                 {
-                    // The span is capped at 3650 days. "最近2周" gives 14 days back, and "to" is
-                    // tomorrow's start, so today is included.
-                    from = todayStart.AddDays(-Math.Min(n * (rec.Groups[2].Value == "周" ? 7 : 1), 3650));
+                    // Day and week spans are capped at 3650 days, month spans at 120 months.
+                    // "最近2周" gives 14 days back, "最近3个月" goes back three calendar months from
+                    // today's start, and "to" is tomorrow's start, so today is included.
+                    var unit = rec.Groups[2].Value;
+                    from = unit == "个月"
+                        ? todayStart.AddMonths(-Math.Min(n, 120))
+                        : todayStart.AddDays(-Math.Min(n * (unit == "周" ? 7 : 1), 3650));
                     to = todayStart.AddDays(1);
                 }
                 else if (query.Contains("最近") || query.Contains("过去"))
